When an enemy has to pick a new target from those in its attack range and several share the best priority level, it always takes the one that comes first in its list, even if another stands much closer. Scene authors should be able to choose, per attack scope, that the nearest of equally ranked targets is picked instead. Priority must still come first, and existing scopes must behave as they do today.

SetTargetInList walks target_list, asks Dectect for each entry's level and keeps the index of the best one. The only comparison is level < best_level, so an entry whose level equals the best so far never replaces it. Ties therefore go to whichever entry sits earliest in the list. Position plays no part, and an enemy can turn to a distant tank while one of the same rank is right beside it. That is a reasonable default, but the scope offers no way to ask for anything else.

I want a public bool next to target_level, because a public field on a MonoBehaviour can be set in the inspector for each scope and from code in the same way as Tank. It starts as false. The battle scene test adds scopes and assigns only Tank, so those keep the present order. Folding distance into the level itself would be the other route, but it would blur a ranking that is deliberately made of whole levels, and a close low-priority object could then beat an important one. Distance should only settle a tie.

Take two entries at level 1, the first 9 units from Tank and the second 4 units away. Today the first sets best_level to 1 and best_index to 0, the second fails 1 < 1, and index 0 stays. With the option on, the first stores a squared distance of 81, the second ties on level and 16 is below 81, so best_index becomes 1. With the option off the tie returns false and index 0 stays, as now. If instead the first is level 1 at 9 units and the second is level 2 at 2 units, the levels differ, 2 is not below 1, and the first keeps its place whatever the option says.

Squared distance is enough, since only the order matters and no root is needed. I measure from Tank, the enemy's own object, so that the result does not depend on where the scope object is placed. The positions are read only when the option is on, which means a scope that leaves it off gains no new dependency on Tank during selection. Two entries at exactly the same distance still resolve to the earlier one, because the distance comparison is strict. The best distance has to be stored together with best_level and best_index, otherwise a third entry would be compared against the wrong candidate.

The choice applies only when a target is selected again from the list. It does not make the enemy switch continually as tanks move around, which would probably make its aim jitter, and the field's comment should say so. Tests should pin down the tie with the option off and on, a better level beating a nearer object, and three tied entries with the nearest in the middle.

@@ -22,6 +22,12 @@
 	private List<GameObject> target_list = new List<GameObject>();
 	// 目标的优先级
 	public int target_level = int.MaxValue;
+	// Tie-break between equal levels when the target is selected again from target_list: false keeps
+	// the earlier entry, true takes the one nearest to Tank. It does not switch targets in between.
+	public bool prefer_nearest = false;
+	// 与 Tank 距离的平方 临时变量
+	private float distance;
+	private float best_distance;
 	// 目标的优先级 临时变量
 	private int attack_level;
 	// 目标的优先级 临时变量
@@ -108,6 +114,20 @@
 		CancelInvoke("DealTank");
 	}
 
+	// 与 Tank 距离的平方
+	private float SqrDistanceToTank(GameObject obj) {
+		return (obj.transform.position - Tank.transform.position).sqrMagnitude;
+	}
+
+	// Compares the entry being checked with the best one so far. The level always decides first;
+	// distance only breaks a tie, and only when prefer_nearest is set.
+	private bool IsBetterThanBest() {
+		if (level != best_level) {
+			return level < best_level;
+		}
+		return prefer_nearest && distance < best_distance;
+	}
+
 	// 重新设置目标
 	private void SetTargetInList() {
 		best_level = int.MaxValue;
@@ -123,9 +143,11 @@
 				continue;
 			}
 			level = TankDetect.GetInstance().Dectect(mytag, target_obj_temp.tag);
-			if (level < best_level) {
+			distance = prefer_nearest ? SqrDistanceToTank(target_obj_temp) : 0f;
+			if (IsBetterThanBest()) {
 				best_level = level;
 				best_index = i;
+				best_distance = distance;
 			}
 			i++;
 		}
